The column lists in the settings dialog can show names that are not really there. Assigning ShownColumns or IgnoredColumns copies every item, blanks and repeats included, although the Add methods refuse repeats. AddShownColumn and AddIgnoredColumn also accept null or empty names. A blank row then takes the text of whatever row was drawn before it, because the cell function skips setting the text. Each list should hold every non-empty name once, however it is filled, and any row must draw exactly its own value.

Each list in this dialog is a one-column ListStore of strings shown by a TreeView. The constructor sets up both the same way. It appends a text column whose cell function reads column 0. It installs a case-insensitive sort function on column 0 and then assigns the store as the model. The lambdas are written twice, once per list, and differ only in the store, the tree and the column title.

The cell function has a flaw. When the value is null or empty it returns early and leaves the renderer's Text as it was. A tree view column has a single CellRendererText, and that renderer is reconfigured for every row it draws. If the function does not set Text for a row, the renderer keeps the text from the row drawn just before. A blank row therefore does not look blank. It looks like a second copy of some neighbour, and which neighbour depends on drawing order. This is easy to misread as a duplicate entry.

Blank rows can reach the stores in more than one way. The ShownColumns and IgnoredColumns setters clear the store and call AppendValues for every item without checks. AddShownColumn and AddIgnoredColumn check only ContainsValue. That helper matches a row only if `val is T`, and a null row is never `is string`. So ContainsValue never reports a null as present, and each AddShownColumn(null) appends another null row. An empty string is caught only the second time.

The setters also break the rule the Add methods follow. The comment above the IgnoredColumns setter says outright that it does not skip duplicates and that a repeated name appears twice. The summary on ShownColumns says that list mirrors IgnoredColumns in duplicate behaviour. So the state of a list depends on whether it was filled by assignment or by single adds. The getters hide part of this, because they skip null and empty values, but they do return repeats. The dialog then shows those repeats, and the blank rows appear as stray copies too.

Take a setter given Title, Album, Title and an empty string. Today the store holds four rows. With the sort active, the empty string compares below everything and goes first, followed by Album, Title, Title. The getter returns Album, Title, Title. The first row on screen is drawn with whatever text the renderer last held, quite possibly Title from the previous draw. After the fix the same assignment leaves two rows, Album and Title, and the getter returns Album, Title. A second case: AddShownColumn("") on an empty store adds a row today, and the getter still returns an empty list. After the fix the store stays empty.

The fix has two parts that together keep each list honest. The first concerns what may enter. The Add methods return at once for a null or empty name. The setters stop appending directly and route each item through the matching Add method, so assignment gets the same blank and duplicate filtering as a single add. I prefer calling AddShownColumn and AddIgnoredColumn over repeating the checks inside each setter. It keeps one definition of what a valid entry is per list, and a later change to that rule cannot drift between the two ways of filling.

The second part concerns how a row is drawn. The cell function always sets Text: the name when there is one, and an empty string otherwise. With the entry checks in place the stores should no longer hold blank rows. The renderer should still not depend on that, though, because reusing a shared renderer's stale text is wrong whatever the model holds.

The cell function exists twice, and the sort function beside it does too. Patching both copies would leave two identical lambdas that must be kept in step by hand. Instead I move the per-list setup into one private static helper. It takes the tree, the store and the column title, appends the text column with the corrected cell function, installs the sort function and assigns the model. The constructor calls it once for the ignored list and once for the shown list, in the same order as now. So the ignored tree is still fully set up before the shown tree. The helper needs nothing beyond what the constructor already calls: AppendTextColumn from the tree view extensions, SetSortFunc, string.Compare with CurrentCultureIgnoreCase, and the Model property.

The sort function moves into the helper unchanged. The comment about "album" sorting before "Artist" goes with it, since it describes that function. The calls to SetSortColumnId stay in the constructor after both setups. Sorting still only becomes active there, so the comment saying rows stay in append order until then remains true. The column titles are passed through as they stand.

Routing the setters through the Add methods makes assignment quadratic, because each Add scans the store with ContainsValue before appending. These lists hold the column names of one table, so a few dozen rows at most, and that cost does not matter. A HashSet inside the setter would avoid the scans, but it would bring in a second notion of equality next to ContainsValue. The two lists could then disagree about what counts as a duplicate.

That notion stays exactly as it is. ContainsValue compares with the default string comparer, so it is case-sensitive. Title and title are still two entries, even though the sort treats them as equal and places them next to each other. Folding case here would change which names the presenter gets back from the getters. That goes beyond the blank and duplicate problem, so I leave it. Removal is unaffected: RemoveShownColumn and RemoveIgnoredColumn already do nothing when the value is absent, and they delete only the first match. With no duplicates left, that single removal clears the name completely.

Several comments have to change with the code. The note above the first cell function, saying a null or empty value returns early and leaves Text unchanged, is replaced by the helper's summary, which says the renderer gets text for every row. The AddShownColumn summary now says null and empty names are ignored as well as names already present. The comment above the IgnoredColumns setter now says the setter behaves like AddIgnoredColumn, instead of saying it keeps repeats. The ShownColumns summary, which says it mirrors IgnoredColumns in ordering and duplicate behaviour, stays accurate as written. The getters do not change and still skip null or empty values, now purely as a safeguard.

Callers keep compiling and keep the same members. The settings presenter subscribes to ShownColumnAdded and ShownColumnRemoved and assigns both list properties from the model's columns. The only difference it can notice is that a list assigned with repeated or blank names reads back with each non-empty name once. That is the purpose of the fix. The events, the button handlers, CloseView and ShowView are untouched, and a view can still be created with no arguments.

A test should pin down a few cases. Assigning ShownColumns with Title, Album, Title and an empty string should read back as Album, Title. The same case should hold for IgnoredColumns. AddShownColumn with null and with an empty string should leave the getter's result unchanged. After a repeated add followed by a single RemoveShownColumn, the name should be gone from the list. A test should also show that Title and title still survive together, so the case-sensitive matching does not change silently.

@@ -40,58 +40,8 @@
 		{
 			Build();
 
-			// Renders the name into the cell; for a null or empty value it returns early and
-			// leaves the renderer's Text unchanged.
-			treeIgnoredColumns.AppendTextColumn(_ignoredColumnsStore,
-			                                    "Доступные колонки",
-			                                    (cellLayout, cell, treeModel, iter) =>
-			                                    	{
-			                                    		var textCell = cell as CellRendererText;
-			                                    		if (textCell != null)
-			                                    		{
-			                                    			var columnName = treeModel.GetValue(iter, 0) as string;
-			                                    			if (string.IsNullOrEmpty(columnName))
-			                                    			{
-			                                    				return;
-			                                    			}
-
-			                                    			textCell.Text = columnName;
-			                                    		}
-			                                    	});
-
-			// Sorting ignores case under the current culture, so "album" sorts before "Artist".
-			_ignoredColumnsStore.SetSortFunc(0, (model, tia, tib) =>
-			                                    	{
-			                                    		var a = model.GetValue(tia, 0) as string;
-			                                    		var b = model.GetValue(tib, 0) as string;
-			                                    		return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-			                                    	});
-			treeIgnoredColumns.Model = _ignoredColumnsStore;
-
-			treeShownColumns.AppendTextColumn(_shownColumnsStore,
-			                                  "Отображаемые колонки",
-			                                  (cellLayout, cell, treeModel, iter) =>
-			                                  	{
-			                                  		var textCell = cell as CellRendererText;
-			                                  		if (textCell != null)
-			                                  		{
-			                                  			var columnName = treeModel.GetValue(iter, 0) as string;
-			                                  			if (string.IsNullOrEmpty(columnName))
-			                                  			{
-			                                  				return;
-			                                  			}
-
-			                                  			textCell.Text = columnName;
-			                                  		}
-			                                  	});
-
-			_shownColumnsStore.SetSortFunc(0, (model, tia, tib) =>
-			                                  	{
-			                                  		var a = model.GetValue(tia, 0) as string;
-			                                  		var b = model.GetValue(tib, 0) as string;
-			                                  		return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-			                                  	});
-			treeShownColumns.Model = _shownColumnsStore;
+			SetUpColumnList(treeIgnoredColumns, _ignoredColumnsStore, "Доступные колонки");
+			SetUpColumnList(treeShownColumns, _shownColumnsStore, "Отображаемые колонки");
 
 			// Sorting starts only here, when column id 0 is made the active sort key; until then
 			// rows stay in append order.
@@ -141,11 +91,16 @@
 		}
 
 		/// <summary>
-		/// A name already present is ignored, and a new one is placed by the active sort rather
-		/// than at the end.
+		/// A null or empty name and a name already present are ignored, and a new one is placed
+		/// by the active sort rather than at the end.
 		/// </summary>
 		public void AddShownColumn(string column)
 		{
+			if (string.IsNullOrEmpty(column))
+			{
+				return;
+			}
+
 			if (!_shownColumnsStore.ContainsValue(column))
 			{
 				_shownColumnsStore.AppendValues(column);
@@ -166,6 +121,11 @@
 
 		public void AddIgnoredColumn(string column)
 		{
+			if (string.IsNullOrEmpty(column))
+			{
+				return;
+			}
+
 			if (!_ignoredColumnsStore.ContainsValue(column))
 			{
 				_ignoredColumnsStore.AppendValues(column);
@@ -206,14 +166,14 @@
 				return values;
 			}
 
-			// Unlike AddIgnoredColumn, the setter does not skip duplicates, so a repeated name
-			// appears twice.
+			// Like AddIgnoredColumn, the setter skips null or empty names and keeps only one row
+			// for a repeated name.
 			set
 			{
 				_ignoredColumnsStore.Clear();
 				foreach (var item in value)
 				{
-					_ignoredColumnsStore.AppendValues(item);
+					AddIgnoredColumn(item);
 				}
 			}
 		}
@@ -249,7 +209,7 @@
 				_shownColumnsStore.Clear();
 				foreach (var item in value)
 				{
-					_shownColumnsStore.AppendValues(item);
+					AddShownColumn(item);
 				}
 			}
 		}
@@ -268,6 +228,35 @@
 		public void ShowView()
 		{
 			ShowAll();
+		}
+
+		/// <summary>
+		/// Gives a list its text column and its sort on column 0, then attaches the store as the
+		/// tree's model. The renderer is shared by every row, so its Text is set for each row,
+		/// to an empty string for a null or empty value, and never keeps the previous row's name.
+		/// </summary>
+		private static void SetUpColumnList(TreeView tree, ListStore store, string title)
+		{
+			tree.AppendTextColumn(store,
+			                      title,
+			                      (cellLayout, cell, treeModel, iter) =>
+			                      	{
+			                      		var textCell = cell as CellRendererText;
+			                      		if (textCell != null)
+			                      		{
+			                      			var columnName = treeModel.GetValue(iter, 0) as string;
+			                      			textCell.Text = string.IsNullOrEmpty(columnName) ? string.Empty : columnName;
+			                      		}
+			                      	});
+
+			// Sorting ignores case under the current culture, so "album" sorts before "Artist".
+			store.SetSortFunc(0, (model, tia, tib) =>
+			                     	{
+			                     		var a = model.GetValue(tia, 0) as string;
+			                     		var b = model.GetValue(tib, 0) as string;
+			                     		return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+			                     	});
+			tree.Model = store;
 		}
 	}
 
